Each lookup in the radar report controller (members, behaviour types, behaviour levels, classes, exercises and evaluation records) repeats the same search-filter boilerplate: return the list untouched for an empty search, otherwise build a new list of items whose text contains the search string. Only the element type and the text field differ. This copying makes the matching rules easy to drift apart when one lookup is adjusted. The search behaviour should live in one place and be shared by all six lookups. Results, order and case sensitivity must stay exactly as they are.

There are six public lookup methods in this controller that take an optional searchText: GetUserValue, GetHumanBehaviorsTypeValue, GetHumanBehaviorsLevelValue, GetEvaluationValue, GetExerciseValue and GetEvaluationRecordValue. They all fetch a list and then share one tail. If searchText == "" they return the list as is. Otherwise they create an empty List of the element type, walk the source with ForEach, test one string field with Contains(searchText), add the matches, and return the new list. Across all six, the only differences are the element type and the field being tested: name, human_behaviors_type_name, human_behaviors_level_name, class_name, exercise_name and eval_datetime.

That gives six copies of about seven lines each, and nothing structural keeps them consistent. If someone later wants matching to ignore case, or wants to trim the search text, they have to find and change all six. Missing one would make one selector list on the report screen behave differently from the rest. The UI feeds all of these lookups from its selector list views. For example, it passes the typed text into GetUserValue, GetHumanBehaviorsLevelValue and GetEvaluationRecordValue, and calls the others without arguments. So a single rule is what users would expect.

I plan to add one private static generic helper. It takes the list, the search text, and a System.Func<T, string> that picks the field to match. It keeps the existing early return, so an empty search still returns the same list instance it received. Otherwise it returns list.Where(item => getText(item).Contains(searchText)).ToList(). System.Linq is already imported and the class already uses Where, OrderBy and ToList, so nothing new is needed. I write the delegate type as System.Func, fully qualified, to match how the file already writes System.Action for its callbacks rather than adding a using.

Another option would be to keep the ForEach style inside the helper. Where plus ToList is shorter and does the same thing: it walks the source once in order and keeps matching elements in their original order. I could also have added a shared interface with a searchable text property on the model classes. That would mean changing the models elsewhere in the program, which this refactor should not touch. A selector delegate keeps the change inside this class.

Each lookup then shrinks to its own fetch followed by a single return through the helper. In GetUserValue the lambda is tmi => tmi.name. In GetHumanBehaviorsTypeValue and GetHumanBehaviorsLevelValue it is sci => sci.human_behaviors_type_name and sci => sci.human_behaviors_level_name. In GetEvaluationValue it is sci => sci.class_name, and in GetExerciseValue it is sci => sci.exercise_name. I keep the existing lambda variable names so the code stays recognisable.

GetEvaluationRecordValue needs more care. Its first half deduplicates by eval_datetime into distinctRecords using CheckEvaluationRecordExists, and only after that applies the search. I leave the deduplication exactly as it is and pass distinctRecords to the helper with mer => mer.eval_datetime. The comment saying that the search text is matched against the evaluation date-time string and not a name is still useful, so I move it to sit above that return. Here the empty-search case used to return distinctRecords, which is a list built locally and not a DAO list. The helper returns the list it was given, so the caller still receives distinctRecords itself.

The comments around these methods have to stay true. In GetUserValue the comment says an empty search returns the DAO list itself and otherwise a new list holds members whose name contains the text, matched case-sensitively. That still holds: the helper returns its argument unchanged when searchText is "", and string.Contains with a single string argument is ordinal and case-sensitive. In GetEvaluationValue the comment says sorting by create_datetime happens before filtering, so filtered results keep creation order. The OrderBy(...).ToList() stays in the method, and Where keeps the source order, so that remains accurate. I also give the helper a short summary describing these two properties, since it is now the one place that defines them.

Here is a concrete case for GetUserValue, with team members named "Alice", "Bob" and "Alina" in that DAO order. Today, searchText "Al" produces a new list [Alice, Alina]. searchText "al" produces an empty list. The default "" returns the DAO list object itself with all three members. With the helper, "Al" gives [Alice, Alina] in the same order, "al" gives an empty list, and "" returns the same list reference. The results are identical.

A second case is GetEvaluationRecordValue with three records whose eval_datetime values are "2024-01-02 10:00", "2024-01-02 10:00" and "2024-01-03 09:00". Today the dedup keeps the first and third. A search of "01-03" then returns only the third, and "" returns the two deduplicated records. After the change, the dedup runs unchanged and the helper filters its output the same way, so "01-03" still returns only the third record and "" still returns the two-element distinctRecords list.

Now the edge cases. A null searchText currently fails the == "" check and then throws ArgumentNullException from Contains on the first element, though with an empty list it returns an empty new list without throwing. The helper behaves the same way: null is not equal to "", and Contains(null) throws inside the Where predicate when ToList enumerates, so the exception still comes out of the lookup call itself and not later. A null field value, such as a member with no name, throws NullReferenceException today inside ForEach. It throws the same exception inside the Where predicate during ToList. None of the callers pass null, but the behaviour does not change either way.

Other parts of the code do not need to change. Every signature keeps its name, its parameters and its default of "", so the UI calls such as GetUserValue(s), GetHumanBehaviorsTypeValue() and GetEvaluationRecordValue(s) compile and return what they return today. The helper is private static and depends on no instance state, so it adds nothing to the public surface. CheckEvaluationRecordExists, the report creation, the save path and the download chain are not part of this duplication, and I leave them alone.

For tests, I would pin down the contract that the helper now owns. An empty search should return the very same list instance for at least one DAO-backed lookup. A non-empty search should keep source order, which matters for GetEvaluationValue, where callers rely on creation order. Matching should stay case-sensitive, so "al" does not match "Alice". A test on GetEvaluationRecordValue should check that deduplication by eval_datetime happens before the search and that the search applies to eval_datetime. These assertions would also catch any later change to the shared rule that affects all six lookups at once.

Overall, the class gets shorter without any change in behaviour. Any future change to how searching works, such as ignoring case or trimming whitespace, would then be a single change in one helper, and all six selector lists would pick it up together.

@@ -49,14 +49,7 @@
         var list = DBHelper.Instance.teamMemberInfoDao.GetAll(KinmasPrefs.GetAccountInfo().team_id);
         // An empty search returns the DAO list itself; otherwise a new list holds members whose
         // name contains the text, matched case-sensitively.
-        if (searchText == "") return list;
-
-        List<team_member_info> searchedData = new List<team_member_info>();
-        list.ForEach(tmi =>
-        {
-            if (tmi.name.Contains(searchText)) searchedData.Add(tmi);
-        });
-        return searchedData;
+        return FilterBySearchText(list, searchText, tmi => tmi.name);
     }
 
     public List<report_record> GetReportRecordListValue()
@@ -69,27 +62,13 @@
     public List<human_behaviors_type> GetHumanBehaviorsTypeValue(string searchText = "")
     {
         var list = DBHelper.Instance.humanBehaviorsTypeDao.GetAll();
-        if (searchText == "") return list;
-
-        List<human_behaviors_type> searchedData = new List<human_behaviors_type>();
-        list.ForEach(sci =>
-        {
-            if (sci.human_behaviors_type_name.Contains(searchText)) searchedData.Add(sci);
-        });
-        return searchedData;
+        return FilterBySearchText(list, searchText, sci => sci.human_behaviors_type_name);
     }
     public List<human_behaviors_level> GetHumanBehaviorsLevelValue(string searchText = "")
     {
         // Levels are fetched per type, so SelectedType must be set first.
         var list = DBHelper.Instance.humanBehaviorsLevelDao.GetByTypeId(SelectedType.human_behaviors_type_id);
-        if (searchText == "") return list;
-
-        List<human_behaviors_level> searchedData = new List<human_behaviors_level>();
-        list.ForEach(sci =>
-        {
-            if (sci.human_behaviors_level_name.Contains(searchText)) searchedData.Add(sci);
-        });
-        return searchedData;
+        return FilterBySearchText(list, searchText, sci => sci.human_behaviors_level_name);
     }
 
     /// <summary>
@@ -120,27 +99,13 @@
         // Sorting by create_datetime happens before filtering, so filtered results keep the
         // creation order.
         var list = DBHelper.Instance.siteClassInfoDao.GetByTeamId(KinmasPrefs.GetAccountInfo().team_id).OrderBy(sc => sc.create_datetime).ToList();
-        if (searchText == "") return list;
-
-        List<site_class_info> searchedData = new List<site_class_info>();
-        list.ForEach(sci =>
-        {
-            if (sci.class_name.Contains(searchText)) searchedData.Add(sci);
-        });
-        return searchedData;
+        return FilterBySearchText(list, searchText, sci => sci.class_name);
     }
     public List<site_exercise_info> GetExerciseValue(string searchText = "")
     {
         // Needs SelectedClass set; the query uses both its site id and class id.
         var list = DBHelper.Instance.siteExerciseInfoDao.GetByClassId(SelectedClass.site_id, SelectedClass.site_class_id);
-        if (searchText == "") return list;
-
-        List<site_exercise_info> searchedData = new List<site_exercise_info>();
-        list.ForEach(sci =>
-        {
-            if (sci.exercise_name.Contains(searchText)) searchedData.Add(sci);
-        });
-        return searchedData;
+        return FilterBySearchText(list, searchText, sci => sci.exercise_name);
     }
     public List<member_evaluation_record> GetEvaluationRecordValue(string searchText = "")
     {
@@ -155,17 +120,8 @@
                 distinctRecords.Add(t);
         });
 
-        if (searchText == "") return distinctRecords;
-
-        List<member_evaluation_record> searchedRecords = new List<member_evaluation_record>();
-
-        distinctRecords.ForEach(mer =>
-        {
-            // The search text is matched against the evaluation date-time string, not a name.
-            if (mer.eval_datetime.Contains(searchText)) searchedRecords.Add(mer);
-        });
-
-        return searchedRecords;
+        // The search text is matched against the evaluation date-time string, not a name.
+        return FilterBySearchText(distinctRecords, searchText, mer => mer.eval_datetime);
     }
 
     public RadarReportContentData CreateReportData(int dataType)
@@ -221,6 +177,18 @@
     }
 
     /// <summary>
+    /// Narrows a lookup list by case-sensitive substring search on the text chosen by getText. An
+    /// empty search returns the list itself rather than a copy; otherwise a new list keeps the
+    /// matching items in their original order.
+    /// </summary>
+    private static List<T> FilterBySearchText<T>(List<T> list, string searchText, System.Func<T, string> getText)
+    {
+        if (searchText == "") return list;
+
+        return list.Where(item => getText(item).Contains(searchText)).ToList();
+    }
+
+    /// <summary>
     /// Compares only eval_datetime with a full linear scan, so deduplicating n records costs about
     /// n squared comparisons.
     /// </summary>
